The three generators for weighted FIR coefficients (A-weighted, ITU-R 468 and IEC tuner) each spell out the same native status check, so the error rule is kept in three copies that can drift apart. State it once for them, with callers seeing the same exceptions, codes and function names.

FilterFIRGenerateAWeightedCoefficients, FilterFIRGenerateITUR468WeightedCoefficients and FilterFIRGenerateIECTunerWeightedCoefficients have the same parameters and the same body shape: call one native function with samplingRateHz, filterCoefficients and filterOrder, keep the result in return_value, compare it with zero, and throw an AdqDriverException with the code and the function's name. Only the native function differs. The rule that nonzero means failure is therefore written out three times, and a change to it has to be made identically in each.

I put that rule in a private CheckStatus method that takes the status and the function name, and let each generator hand its native result straight to it. I also considered one shared body that receives the native function as a delegate, since the parameters match. That ties the code to the exact native declarations, which would have to be checked first, and it hides which function each method calls. A plain status check keeps the native call readable in place and does not depend on the argument list, so other wrappers that do the same check could probably use it later. I keep this step to the three generators, where the repetition is most exact.

Take a status of 0 from the A-weighted call: today the condition is false and the method returns, and CheckStatus returns in the same way. Take a status of 5: today the method throws an AdqDriverException built from 5 and "AdqUtility.adqUtilityFilterFIRGenerateAWeightedCoefficients", and CheckStatus builds it from the same two values. The native call still completes before the check, so whatever it writes into filterCoefficients is there in both cases. The one visible difference is an extra CheckStatus frame at the top of the stack trace.

The main slip to guard against is pairing a call with the wrong name, because the name stays a separate string. A test should force a failure in each generator and pin the exception type, the code and that generator's own function name, plus a successful call that does not throw. The public signatures stay as they are, so callers need no change.

@@ -21,6 +21,13 @@
     /// </summary>
     public static class FiltersAndMathFunctions
     {
+        // Turns a nonzero native status into an exception that names the native function.
+        private static void CheckStatus(uint status, string functionName)
+        {
+            if (status != 0)
+                throw new AdqDriverException(status, functionName);
+        }
+
         public static void CalculateRMSValue(uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax,
         double physicalMin, double physicalMax, out double RMSValue)
         {
@@ -154,26 +161,17 @@
         {
             // The weighting generators take no corner frequencies, only the sampling rate and
             // order. All response shaping is left to the native function.
-            uint return_value = AdqUtility.adqUtilityFilterFIRGenerateAWeightedCoefficients(samplingRateHz, filterCoefficients, filterOrder);
-
-            if (return_value != 0)
-                throw new AdqDriverException(return_value, "AdqUtility.adqUtilityFilterFIRGenerateAWeightedCoefficients");
+            CheckStatus(AdqUtility.adqUtilityFilterFIRGenerateAWeightedCoefficients(samplingRateHz, filterCoefficients, filterOrder), "AdqUtility.adqUtilityFilterFIRGenerateAWeightedCoefficients");
         }
 
         public static void FilterFIRGenerateITUR468WeightedCoefficients(double samplingRateHz, double[] filterCoefficients, uint filterOrder)
         {
-            uint return_value = AdqUtility.adqUtilityFilterFIRGenerateITUR468WeightedCoefficients(samplingRateHz, filterCoefficients, filterOrder);
-
-            if (return_value != 0)
-                throw new AdqDriverException(return_value, "AdqUtility.adqUtilityFilterFIRGenerateITUR468WeightedCoefficients");
+            CheckStatus(AdqUtility.adqUtilityFilterFIRGenerateITUR468WeightedCoefficients(samplingRateHz, filterCoefficients, filterOrder), "AdqUtility.adqUtilityFilterFIRGenerateITUR468WeightedCoefficients");
         }
 
         public static void FilterFIRGenerateIECTunerWeightedCoefficients(double samplingRateHz, double[] filterCoefficients, uint filterOrder)
         {
-            uint return_value = AdqUtility.adqUtilityFilterFIRGenerateIECTunerWeightedCoefficients(samplingRateHz, filterCoefficients, filterOrder);
-
-            if (return_value != 0)
-                throw new AdqDriverException(return_value, "AdqUtility.adqUtilityFilterFIRGenerateIECTunerWeightedCoefficients");
+            CheckStatus(AdqUtility.adqUtilityFilterFIRGenerateIECTunerWeightedCoefficients(samplingRateHz, filterCoefficients, filterOrder), "AdqUtility.adqUtilityFilterFIRGenerateIECTunerWeightedCoefficients");
         }
 
         // Predefined filters
